When an incoming document fails after part of it has already been saved, what was saved stays in the participant's receive folders. For example, the document file is written, then saving a signature or the EDP fails, or sending the received state fails. The document is then declined, and a copy also goes to the error folder. The receive folder ends up holding a file for a document that was refused, and anything picking files up from there treats it as received. A failed receive should leave no trace in the receive, signature or EDP folders. Only the error-folder copy should remain.

ProcessAsync saves in a fixed order. First it writes the document file into DirReceive through SaveFiles. Then it writes the signatures into DirReceiveSign. Then, when ShouldSaveIncomeEdpWithM4d is set, it writes the EDP through SaveEdp. Only after that does it call SendDocumentReceivedState. Any exception on the way lands in the single catch. The catch journals the error, calls SaveFailedDocument to store what arrived in DirReceiveErr, and sends a decline. Nothing in the catch touches files the try block already wrote. So a failure anywhere after the first WriteFile leaves a partial result in the participant's folders next to a decline for the same document.

Take a concrete case. The document file is "act.xml" with one signature "act.xml.sig", SaveInTimeDir is on, and the local date gives the subfolder "2024.03.15". SaveFiles writes DirReceive\2024.03.15\act.xml, and then the write into DirReceiveSign throws. Today the catch copies act.xml and act.xml.sig into DirReceiveErr and declines, but DirReceive\2024.03.15\act.xml stays. If instead GetEdt inside SaveEdp fails, or no ".EDP" entry is found, both the document and its signature stay behind. If SendDocumentReceivedState throws, all three stay.

The fix I want is a small transaction over the receive folders. The run notes every file it creates there, and the catch removes those files before storing the error copy and declining. With that, the act.xml case ends with DirReceive\2024.03.15\act.xml gone. DirReceiveErr still holds act.xml and act.xml.sig, and the decline goes out exactly as before.

The point where ownership passes matters. Once SendDocumentReceivedState returns, the document is accepted on the other side. After that, the saved files are the only local copy of something the system considers received. Later steps, such as the document-info journal row, can still throw and reach the catch, and today the catch then declines anyway. I don't change that decline, but removing the files at that stage would lose an accepted document. So the list of noted files is emptied right after the received state is sent, and a failure from then on keeps everything. If the received-state call itself throws, the files are removed, because the document is declined. It is possible the server took the state and only the response failed, but that is no worse than today's decline in the same situation.

The list is a plain List<string> declared beside edpData, outside the try, for the same reason edpData is: the catch has to see it. I pass it into SaveFiles as an optional last parameter defaulting to null, and into SaveEdp as a new parameter. SaveFailedDocument keeps calling SaveFiles without it, because error-folder copies are the one thing that must survive. Both methods are private, so the only callers are in this class. The public ProcessAsync signature and the constructor stay as they are, which keeps the pool and the tests compiling unchanged.

The recording lives in one helper used by both SaveFiles and SaveEdp. I don't know the exact type of CpFileData.Data or of the unzipped entries' Data. Rather than guess it in a signature, the helper takes the target path and a Func<string, string> that performs the WriteFile call. WriteFile already returns a string, since SaveFiles returns its result as a full name, so the lambda fits. SaveFiles keeps its Select, ToList, FirstOrDefault shape. A null SendFileSig therefore still fails the same way as today, and the decline reason does not change.

Which files get noted is the delicate part. If a file with the same name already sat in the target folder, it probably belongs to an earlier document. WriteFile may simply overwrite it, and deleting it on rollback would leave nothing under that name at all. So the helper notes a path only when File.Exists is false before writing. It notes the path before calling WriteFile, not after. A write that creates the file and then fails halfway would otherwise leave an unnoted fragment, which is exactly the kind of leftover I am removing.

If WriteFile returns a name different from the requested one, that returned name is noted too. This could happen if the files manager avoids collisions, and whether it ever does still has to be checked. Deleting the requested path in that case is harmless, because the removal checks File.Exists first. Two signatures with the same name are also covered: the first write notes the path, and the second finds the file present and does not note it twice.

Removal happens in the catch right after the error journal row and before SaveFailedDocument. The order means a file is out of the receive folder before its copy lands in the error folder. The net effect is a move rather than a duplicate. Each deletion has its own try. A failure is written with _logger.WriteException and goes into the general journal through AddJournalRow, the same way a failed decline does. One locked file then neither stops the other removals nor skips the error copy and the decline. Successful removals are not journaled. The error row already says the receive failed, and I don't want every failure to grow extra journal rows that the tests' fake journal would start counting.

The File.Exists guard before File.Delete is not just tidiness. File.Delete throws when the directory is missing. SaveEdp writes into Path.Combine(DirReceiveEdp, subDirectory) without calling CreateMissedSubdirectories, so a WriteFile that failed before creating that folder would otherwise produce a spurious removal error. File.Exists returns false for a missing folder, so nothing is attempted there.

I leave directories alone. The date subfolder created by CreateMissedSubdirectories may be empty after a rollback. Other documents from the same pool can be writing into the same dated folder at that moment, and deleting it could race with them. An empty folder is harmless; a vanished one is not.

One concurrency gap remains, and it already exists today. Two documents with the same file name received into the same folder at the same time can overwrite each other. With rollback, the first one to fail may remove a file the second one overwrote. Handling that properly needs unique naming in the files manager, which is outside this class.

The comments need to keep up. The file header and the class summary describe the catch as journal, store, decline, and they now have to mention removing the run's files. The comment above SendDocumentReceivedState says a save error leads to a decline, which stays true but should say the saved files are removed first. The SaveFiles summary gains a sentence about the optional list. The note in SaveFailedDocument should say its copies are deliberately not noted.

A test should pin down the main cases with a files manager that really writes into a temporary folder. Make the signature write throw, and check that the document file is gone from the receive folder, present in the error folder, and that a decline was sent. Make SendDocumentReceivedState succeed and the journal row throw, and check that the files remain. Pre-create a file with the document's name, force a later failure, and check that the pre-existing file is still there. The existing tests with a fake files manager that writes nothing should behave exactly as before. File.Exists sees nothing there, so the removal loop does nothing.

@@ -2,9 +2,11 @@
  * Takes one incoming document through a fixed order of steps in ProcessAsync: load the package,
  * optional schema check, signature check, saving, the received state, the journal row and the
  * print-form queue, with each step timed in the extended log. SaveFiles and SaveEdp write through
- * IDocumentFilesManager into the participant's folders, sharing one optional date subfolder. Any
- * exception in that path moves control to one catch, which journals the error, stores what arrived
- * through SaveFailedDocument and sends a decline. Both outcomes return HasProcessed = true.
+ * IDocumentFilesManager into the participant's folders, sharing one optional date subfolder, and
+ * note every file they create there until the received state is sent. Any exception in that path
+ * moves control to one catch, which journals the error, removes the noted files so a declined
+ * document leaves nothing in the receive folders, stores what arrived through SaveFailedDocument
+ * and sends a decline. Both outcomes return HasProcessed = true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Принимает один входящий документ: распаковывает пакет, проверяет метафайл и подписи, сохраняет файл и подписи
     /// в папки участника, отмечает документ полученным и ставит в очередь его печатную форму.
-    /// При ошибке сохраняет принятое в папку ошибок и отправляет отказ.
+    /// При ошибке удаляет из папок участника файлы, уже записанные этим приемом, сохраняет принятое
+    /// в папку ошибок и отправляет отказ.
     /// </summary>
     public sealed class IncomeDocumentProcessor
     {
@@ -65,6 +68,10 @@
             // Declared outside the try so the catch can tell whether the package arrived: null
             // means loading failed.
             EdpData edpData = null;
+            // Full names of files this run created in the receive folders; the catch removes them.
+            // Emptied once the received state is sent, since from then on the files belong to an
+            // accepted document.
+            var writtenFiles = new List<string>();
 
             extLog?.Log("Начало приема из Фотон входящего " + documentId);
             try
@@ -86,15 +93,20 @@
                 // signatures, EDP and print form alike.
                 var subDirectory = clientInteraction.SaveInTimeDir ? _timeService.GetLocalNow().ToString("yyyy.MM.dd") : string.Empty;
                 // Only the document file's full name is kept, for the journal and the result.
-                var savedFileFullName = SaveFiles(clientInteraction.DirReceive, subDirectory, new[] { edpData.SendFile });
-                SaveFiles(clientInteraction.DirReceiveSign, subDirectory, edpData.SendFileSig);
+                // Every file created here is noted in writtenFiles, so a later failure can take it
+                // back out of the receive folders.
+                var savedFileFullName = SaveFiles(clientInteraction.DirReceive, subDirectory, new[] { edpData.SendFile }, writtenFiles);
+                SaveFiles(clientInteraction.DirReceiveSign, subDirectory, edpData.SendFileSig, writtenFiles);
                 if (clientInteraction.ShouldSaveIncomeEdpWithM4d)
-                    await SaveEdp(documentId, Path.Combine(clientInteraction.DirReceiveEdp, subDirectory));
+                    await SaveEdp(documentId, Path.Combine(clientInteraction.DirReceiveEdp, subDirectory), writtenFiles);
                 extLog?.Log("Время сохранения файла " + fileName);
 
                 // The received state is sent only after every save succeeded; a save error leads
-                // to a decline instead.
+                // to a decline instead, after the files saved so far are removed. If sending the
+                // state itself fails, the files are removed too, as the document is declined.
                 await _photonService.SendDocumentReceivedState(documentId);
+                // From here the document is accepted, so a later failure keeps its files.
+                writtenFiles.Clear();
 
                 // docId is null and the GUID text is passed as docNum, so the "Документ" column
                 // shows the GUID.
@@ -118,6 +130,11 @@
                 processingJournal.AddJournalRowDocInfo(LogTypes.Error, DirectionTypes.INCOME, null, documentId.ToString(), nodeName, userName,
                     edpData?.SendFile?.Name, errorMessage, addToDocJournal: true);
 
+                // Files this run put into the receive folders are removed before the error copy is
+                // stored, so a declined document is not left looking received. Each removal
+                // failure is journaled on its own and doesn't stop the rest.
+                RemoveWrittenFiles(processingJournal, documentId, nodeName, userName, edpData?.SendFile?.Name, writtenFiles);
+
                 // Saving and declining each have their own try, so a failure in one doesn't skip
                 // the other.
                 try
@@ -170,23 +187,73 @@
 
         /// <summary>
         /// Returns the full name of the first file written. Only the name part of a zip entry is used, so every
-        /// file lands in the given folder.
-        /// </summary>
-        private string SaveFiles(string directoryName, string subDirectory, IEnumerable<CpFileData> files)
+        /// file lands in the given folder. With writtenFiles given, every file the call creates is noted there.
+        /// </summary>
+        private string SaveFiles(string directoryName, string subDirectory, IEnumerable<CpFileData> files, ICollection<string> writtenFiles = null)
         {
             var directoryFullName = _documentFilesManager.CreateMissedSubdirectories(directoryName, subDirectory);
             // ToList makes every file be written before FirstOrDefault takes the first name;
             // without it only the first write would run. Empty input gives null.
-            return files.Select(file => _documentFilesManager.WriteFile(Path.Combine(directoryFullName, Path.GetFileName(file.Name)), file.Data)).ToList().FirstOrDefault();
-        }
-
-        private async Task SaveEdp(Guid documentId, string directoryName)
+            return files.Select(file => WriteTrackedFile(Path.Combine(directoryFullName, Path.GetFileName(file.Name)),
+                fullName => _documentFilesManager.WriteFile(fullName, file.Data), writtenFiles)).ToList().FirstOrDefault();
+        }
+
+        private async Task SaveEdp(Guid documentId, string directoryName, ICollection<string> writtenFiles)
         {
             var edt = await _photonService.GetEdt(documentId);
             // First throws when no entry ends in ".EDP"; ToUpper makes that check
             // case-insensitive, and the exception reaches the catch in ProcessAsync.
             var edp = edt.EdtZip.Unzip().First(z => z.Name.ToUpper().EndsWith(".EDP"));
-            _documentFilesManager.WriteFile(Path.Combine(directoryName, Path.GetFileName(edp.Name)), edp.Data);
+            WriteTrackedFile(Path.Combine(directoryName, Path.GetFileName(edp.Name)),
+                fullName => _documentFilesManager.WriteFile(fullName, edp.Data), writtenFiles);
+        }
+
+        /// <summary>
+        /// Writes one file through writeFile and returns what it returns. When writtenFiles is given and nothing
+        /// lay under that name before, the name is noted before writing, so a file left half written by a failed
+        /// write is removed as well.
+        /// </summary>
+        private static string WriteTrackedFile(string fileFullName, Func<string, string> writeFile, ICollection<string> writtenFiles)
+        {
+            if (writtenFiles == null)
+                return writeFile(fileFullName);
+
+            // A file that was already there is kept: it may belong to an earlier document, and
+            // removing it would leave nothing under that name.
+            if (!File.Exists(fileFullName))
+                writtenFiles.Add(fileFullName);
+
+            var writtenFullName = writeFile(fileFullName);
+            // If the file ended up under another name, that name is noted too.
+            if (writtenFullName != null && !writtenFiles.Contains(writtenFullName)
+                && !string.Equals(writtenFullName, fileFullName, StringComparison.OrdinalIgnoreCase))
+                writtenFiles.Add(writtenFullName);
+
+            return writtenFullName;
+        }
+
+        /// <summary>
+        /// Удаляет файлы, созданные этим приемом в папках участника до ошибки.
+        /// </summary>
+        private void RemoveWrittenFiles(IProcessingJournal processingJournal, Guid documentId, string nodeName, string userName, string fileName, IEnumerable<string> writtenFiles)
+        {
+            foreach (var fileFullName in writtenFiles)
+            {
+                try
+                {
+                    // A noted file may never have been created when its write failed early, and
+                    // its folder may be missing too.
+                    if (File.Exists(fileFullName))
+                        File.Delete(fileFullName);
+                }
+                catch (Exception exception)
+                {
+                    // Like a failed decline, a failed removal shows only in the general journal.
+                    _logger.WriteException(exception);
+                    processingJournal.AddJournalRow(LogTypes.Error, DirectionTypes.INCOME, null, documentId.ToString(), nodeName, userName, fileName,
+                        "Ошибка удаления частично сохраненного файла " + fileFullName + ": " + exception.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -195,7 +262,7 @@
         private async Task SaveFailedDocument(Guid documentId, string directoryName, EdpData edpData)
         {
             // A loaded file goes with its signatures straight into the error folder, with no date
-            // subfolder.
+            // subfolder. These copies are not noted for removal; they are what a failure keeps.
             if (edpData?.SendFile != null)
             {
                 SaveFiles(directoryName, string.Empty, new[] { edpData.SendFile }.Concat(edpData.SendFileSig ?? new List<CpFileData>()));
